The mini plate map only lets users pick wells one click at a time. Ctrl+click adds a well to the selection, and the row, column and corner headers select whole lines. There is no way to pick a rectangular block of wells, such as B03–D05, without clicking each one. Shift+click behaves exactly like a plain click.

Users should be able to select a block of wells in two ways: Shift+click from the last clicked well, or press on one well and drag to another. Ctrl should still add to the current selection rather than replace it. The analysis display should refresh once for the whole block.

The control builds a 13 by 9 table. Row 0 and column 0 hold header buttons, and every other cell holds a QSMiniWellInfoCtrl at (column 1–12, row 1–8). Mouse input on the wells goes through one handler, Well_MouseClick, which HookClick attaches to each well and, recursively, to its child labels and pictures. That handler walks up to the well, takes its cell position and sets MainForm.QSMainForm.SelectMultipleWells from the Ctrl key alone. It then calls selectWell and restores the saved flag. Shift is never read, and there is no MouseDown, MouseMove or MouseUp handling at all.

So the only multi-well gestures are Ctrl+click, one well at a time, and the headers, which only cover a full row, a full column or the whole plate. Take an anchor at column 3, row 2, followed by a Shift+click at column 5, row 4. Today that gives just the single well at (5, 4) and throws away the previous selection, because Shift is ignored. Pressing on (1, 1) and releasing over (2, 1) probably selects nothing today. The click event is only raised when the button is released over the control it went down on, and the pointer has left that well. With the change, the first example selects the nine wells in columns 3–5 and rows 2–4, and the second selects the two wells in row 1, columns 1 and 2.

The building block already exists. SelectWellOnly selects one well without refreshing the display and returns whether anything was selected. It skips empty cells, disabled wells and wells with no analyzed peak data. Header_Click shows how to loop over it. It starts with SelectMultipleWells taken from Ctrl, so that without Ctrl the first successful well clears the old selection. After the first success it sets the flag to true so later wells join, restores the flag, and refreshes once. I am adding a private SelectBlock(col1, row1, col2, row2, addToSelection) that applies the same pattern to the rectangle spanned by two cells. It orders the corners with Math.Min and Math.Max, so dragging up-left works as well as down-right.

One difference from Header_Click is deliberate. SelectBlock calls UpdateAnalyzeDisplay only when at least one well was really selected. If a Shift block covers only wells without data, the previous selection stays intact, because the clearing only happens inside SelectWellOnly after a well passes its data checks. Refreshing the charts would then redo the same work for nothing. I am not rewriting Header_Click to go through SelectBlock, because that would change when the headers refresh the display.

For Shift+click I need an anchor. lastSelectedAnalyzeWellPos looks tempting, but it is a public field holding ctrl.position, whose meaning is defined elsewhere and is probably not a (column, row) cell. Other code may also rely on it. A block selection also updates lastSelectedAnalyzeControl to the last well in the loop, which is not the corner the user started from. So I am keeping a private anchorCell of (column, row), starting at Point.Empty. Since real wells start at column 1 and row 1, a zero coordinate means there is no anchor yet. In that case Shift+click falls back to a normal click.

The anchor is set inside selectWell when SelectWellOnly succeeds. That covers plain and Ctrl clicks, and it also covers outside callers of the public selectWell, which probably drive the selection from the analyze table. The anchor is deliberately left where it is after a Shift+click, so the user can adjust the block's far corner repeatedly, as in ordinary list controls. After a drag, the anchor becomes the cell where the drag started.

Dragging needs three more events on every well and on its children, so HookClick becomes HookMouse and attaches MouseDown, MouseMove and MouseUp alongside MouseClick. Because a press on a child label captures the mouse, MouseMove keeps arriving at that child while the pointer travels over other wells, in coordinates relative to the child. Rather than translate those coordinates, CellUnderPointer converts MousePosition into tableLayoutPanel1 client coordinates and asks GetChildAtPoint for the direct child there. If that child is a well, it reports the well's cell. Over a header or outside the map it reports nothing, so the drag keeps the last well it passed, and releasing outside still selects up to the edge the user reached.

The fiddly part is telling a drag from a click, because both MouseClick and MouseUp fire for the same press. I believe WinForms raises the click before MouseUp, but I do not want correctness to hinge on that order. So dragMoved is cleared only in MouseDown, and it is set once the pointer has reached a cell other than the start. Well_MouseClick returns early while dragMoved is set, and that holds whichever event comes first.

This also covers a drag that leaves the start well and comes back to it. In that case a click would fire as well, but the block from start to end is the single start well, selected once by MouseUp. A separate dragPressed flag makes sure that only presses starting on a well, while selection is enabled, can finish as a drag.

SetEnabled(false) is used while a run shows its progress on the map, so it also clears dragPressed. A drag in progress then cannot complete into a selection. MouseUp checks selectionEnabled again for the same reason. Modifiers are read at release time in the same way the click path reads them, so Ctrl+drag adds the block and a plain drag replaces the selection.

Some things stay the same. A plain click and a Ctrl+click go through selectWell with the same SelectMultipleWells save and restore as today. Header_Click is untouched. The public members lastSelectedAnalyzeControl, lastSelectedAnalyzeWellPos, selectWell, SetEnabled and the SizeChanged handler keep their signatures. The two designer files that create the control only call the constructor and store the field, so they are unaffected. The class summary, the comment on the hook helper, the SetEnabled summary and the selectWell summary all describe clicks only, so each is updated to mention whichever of Shift blocks, drags and the anchor concerns it.

A test should pin down several cases. With an anchor at (3, 2), Shift+click on (5, 4) leaves exactly the nine data-bearing wells selected, and the display updates once. Ctrl+Shift keeps wells selected earlier outside the block. A drag from (5, 4) to (3, 2) gives the same block as the opposite direction. A block of wells without data leaves the old selection untouched. A drag that returns to its start selects only that well, without a second click selection. Finally, Shift+click before any selection acts as a plain click, and nothing can be selected while the map is disabled.

@@ -8,12 +8,19 @@
     /// Small 96-well map of the analyze and run tables. tableLayoutPanel1 holds a QSMiniWellInfoCtrl
     /// per well at (column 1-12, row 1-8) and BorderlessButtonDC headers in row 0 and column 0
     /// (the corner selects all). Clicking selects wells for analysis; Ctrl adds to the selection.
+    /// Shift+click selects the block of wells from the last clicked well, and pressing on a well
+    /// and dragging to another selects the block between them (with Ctrl, the block is added).
     /// </summary>
     public partial class QSMiniPlateCtrl : UserControl
     {
         public Control lastSelectedAnalyzeControl;
         public Point lastSelectedAnalyzeWellPos;
         private bool selectionEnabled = true;
+        // Cell (column, row) of the well a click last selected; Shift+click spans the block from it.
+        private Point anchorCell = Point.Empty;
+        // Cell where the left button went down on a well, and the last well the pointer was over.
+        private Point dragStartCell, dragEndCell;
+        private bool dragPressed, dragMoved;
 
         public QSMiniPlateCtrl()
         {
@@ -36,7 +43,7 @@
                     else
                     {
                         c = new QSMiniWellInfoCtrl(MainForm.ConvertToString(row, col));
-                        HookClick(c);
+                        HookMouse(c);
                     }
                     c.Dock = DockStyle.Fill;
                     c.Margin = new Padding(0);
@@ -54,31 +61,83 @@
             tableLayoutPanel1.Invalidate(true);
         }
 
-        // The well controls are made of labels and pictures, so their children pass clicks on too.
-        private void HookClick(Control c)
+        // The well controls are made of labels and pictures, so their children pass clicks and drags on too.
+        private void HookMouse(Control c)
         {
             c.MouseClick += Well_MouseClick;
-            foreach (Control child in c.Controls) HookClick(child);
+            c.MouseDown += Well_MouseDown;
+            c.MouseMove += Well_MouseMove;
+            c.MouseUp += Well_MouseUp;
+            foreach (Control child in c.Controls) HookMouse(child);
         }
 
         /// <summary>
-        /// Turns well selection by mouse on or off (off while a run shows its progress here).
+        /// Turns well selection by mouse (clicks and drags) on or off (off while a run shows its progress here).
         /// </summary>
         public void SetEnabled(bool enable)
         {
             selectionEnabled = enable;
+            if (!enable) dragPressed = false;
+        }
+
+        private static Control WellOf(Control c)
+        {
+            while (!(c is QSMiniWellInfoCtrl)) c = c.Parent;
+            return c;
         }
 
         private void Well_MouseClick(object sender, MouseEventArgs e)
         {
-            if (!selectionEnabled || e.Button != MouseButtons.Left) return;
-            Control c = (Control)sender;
-            while (!(c is QSMiniWellInfoCtrl)) c = c.Parent;
-            TableLayoutPanelCellPosition p = tableLayoutPanel1.GetPositionFromControl(c);
+            if (!selectionEnabled || e.Button != MouseButtons.Left || dragMoved) return;
+            TableLayoutPanelCellPosition p = tableLayoutPanel1.GetPositionFromControl(WellOf((Control)sender));
+            bool add = (ModifierKeys & Keys.Control) != 0;
+            if ((ModifierKeys & Keys.Shift) != 0 && anchorCell.X > 0 && anchorCell.Y > 0)
+            {
+                SelectBlock(anchorCell.X, anchorCell.Y, p.Column, p.Row, add);
+                return;
+            }
             bool saveMultiple = MainForm.QSMainForm.SelectMultipleWells;
-            MainForm.QSMainForm.SelectMultipleWells = (ModifierKeys & Keys.Control) != 0;
+            MainForm.QSMainForm.SelectMultipleWells = add;
             selectWell(p.Column, p.Row);
             MainForm.QSMainForm.SelectMultipleWells = saveMultiple;
+        }
+
+        private void Well_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragMoved = false;
+            dragPressed = selectionEnabled;
+            TableLayoutPanelCellPosition p = tableLayoutPanel1.GetPositionFromControl(WellOf((Control)sender));
+            dragStartCell = dragEndCell = new Point(p.Column, p.Row);
+        }
+
+        private void Well_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragPressed || (e.Button & MouseButtons.Left) == 0) return;
+            Point cell;
+            if (!CellUnderPointer(out cell) || cell == dragEndCell) return;
+            dragEndCell = cell;
+            if (cell != dragStartCell) dragMoved = true;
+        }
+
+        private void Well_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !dragPressed) return;
+            dragPressed = false;
+            if (!dragMoved || !selectionEnabled) return;
+            SelectBlock(dragStartCell.X, dragStartCell.Y, dragEndCell.X, dragEndCell.Y, (ModifierKeys & Keys.Control) != 0);
+            anchorCell = dragStartCell;
+        }
+
+        // The pressed control keeps the mouse while dragging, so look up the well under the pointer itself.
+        private bool CellUnderPointer(out Point cell)
+        {
+            cell = Point.Empty;
+            Control hit = tableLayoutPanel1.GetChildAtPoint(tableLayoutPanel1.PointToClient(MousePosition));
+            if (!(hit is QSMiniWellInfoCtrl)) return false;
+            TableLayoutPanelCellPosition p = tableLayoutPanel1.GetPositionFromControl(hit);
+            cell = new Point(p.Column, p.Row);
+            return true;
         }
 
         private void Header_Click(object sender, EventArgs e)
@@ -102,11 +161,34 @@
         /// <summary>
         /// Selects the well at (column, row) for analysis as a click does: it replaces the
         /// selection, or joins it while MainForm.SelectMultipleWells is set; then the charts and
-        /// table show the new selection.
+        /// table show the new selection. The well becomes the corner a Shift+click block starts from.
         /// </summary>
         public void selectWell(int col, int row)
         {
-            if (SelectWellOnly(col, row)) UpdateAnalyzeDisplay();
+            if (!SelectWellOnly(col, row)) return;
+            anchorCell = new Point(col, row);
+            UpdateAnalyzeDisplay();
+        }
+
+        // Selects every well with data in the block between the two cells; the block replaces the
+        // selection unless addToSelection is set, and the display is updated once at the end.
+        private void SelectBlock(int col1, int row1, int col2, int row2, bool addToSelection)
+        {
+            MainForm m = MainForm.QSMainForm;
+            bool saveMultiple = m.SelectMultipleWells;
+            m.SelectMultipleWells = addToSelection;
+            bool any = false;
+            for (int row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
+            {
+                for (int col = Math.Min(col1, col2); col <= Math.Max(col1, col2); col++)
+                {
+                    if (!SelectWellOnly(col, row)) continue;
+                    m.SelectMultipleWells = true;
+                    any = true;
+                }
+            }
+            m.SelectMultipleWells = saveMultiple;
+            if (any) UpdateAnalyzeDisplay();
         }
 
         private bool SelectWellOnly(int col, int row)
